The in-game score panel jumps. Every time the total score changes, the number, the bar and the trophy icon all switch to the new value in a single frame, so a big combo reads as a flicker and the player never sees the bar pass a star marker.

The panel should run up to the new score over a short time that can be tuned in the inspector, with the trophy icon changing as the displayed score reaches each threshold. The recorded trophy must still be correct the moment the score changes, and starting a level must show its score without any run-up.

Today the whole panel is driven by one method. UpdateDisplay stores the new score, writes it to txtScore, assigns it to scoreSlider.value and calls UpdateTrophy. All of that happens inside the callback for a new total, so whatever the size of the gain, the old picture is replaced by the new one at once. Nothing in between is ever drawn.

UpdateTrophy also does two different jobs. It decides which of the three trophies the score has earned and records that through CurrentTrophy, and it switches the icons. Both read _currentScore. That is fine while the display and the real score are always equal, but it stands in the way of any animation, because the icons ought to follow what the player sees while the recorded value ought to follow the game.

The recorded value matters beyond this panel. The CurrentTrophy setter copies it into lastLevelTrophy on HomeStoryGlobalDataStorage, and the home screen probably reads it once the level is over. If I simply animated _currentScore and let the existing method run along with it, a level ending partway through the count would store too low a trophy. So the split comes first: the real score sets CurrentTrophy immediately, and a second number, _shownScore, drives the text, the slider and the icons.

With that split, the threshold test becomes a small function, TrophyFor, that takes a score and returns 0 to 3. It keeps the same comparisons in the same order, highest threshold first and each inclusive, so a score exactly equal to _score2 still gives 2 when it is below _score3. Both the recorded trophy and the displayed one go through it, which means they cannot disagree about what a threshold means, only about which score they are looking at.

Take thresholds of 300, 600 and 1000, a displayed score of 250 and a new total of 700. Under the present lines the text goes from 250 to 700, the slider does the same, the second icon appears and CurrentTrophy becomes 2, all together. The first trophy is never seen, although the player did cross 300 on the way.

With the new lines CurrentTrophy is 2 straight away as well. The display then counts for 0.4 seconds, the default of countDuration, easing out. Halfway through that time the ease has covered three quarters of the 450 points, so the panel reads about 588 with the first icon showing. The second icon appears when the count reaches 600, and the text finishes on exactly 700.

I prefer one tween over the integer _shownScore to separate tweens for the slider and the text. Two of them would have to be kept in step, and the icons would still need some rule for when to change. With a single number passed to ShowScore, the text, the bar and the icon always describe the same score. The cost is that the bar moves in whole points, which is hardly noticeable when the thresholds are in the hundreds.

A new total can easily arrive while the previous count is still running. In that case I stop the running tween and start another from wherever _shownScore has got to, aiming at the latest total. The display never jumps back and never queues up old targets. During a long burst it trails the real score a little, then settles within one countDuration of the last change.

Falling scores deserve their own rule. Counting down to zero after a reset would look like points being taken away, so any total at or below the displayed score is shown immediately. With 700 on display and a new total of 0, the panel goes to 0 at once and no icon stays active, just as it does now. The same branch covers a countDuration of zero or less, which gives a designer a simple way to turn the effect off.

Starting a level needs care as well. The controller that owns this panel calls LevelStart with no arguments, and that stays as it is. totalScore is probably a reactive property that sends its current value on subscription, so a level beginning with a score above what is displayed would otherwise start counting. After placing the markers, LevelStart therefore sets CurrentTrophy from _currentScore and snaps the display, which stops any such count and any left over from the previous level. Should totalScore not send a value on subscription, the snap would also write the stored score into the text, which the present start does not do; that is worth a quick check.

The icon switching has to change too, since it would now run on every frame of a count. The present loop turns every icon off and then turns one back on, even when the trophy has not moved, so the active icon is disabled and enabled again each time. ShowTrophy sets each icon directly to whether it is the one for the displayed trophy, so an icon whose state is already right is left alone. Only the highest trophy reached is visible, as before.

I run the tween on unscaled time. If the game freezes the time scale for a pause or a result popup, a scaled tween would leave the panel stuck on an in-between number beside a final score that says something else. Unscaled, the count finishes regardless. The trade-off is that it also keeps running for a fraction of a second after a pause, which seems harmless to me.

The tween's callbacks touch txtScore, scoreSlider and the icons, and it is not tied to the component the way the subscription is through AddTo(this). Leaving the scene mid-count would let it write to destroyed objects. OnDestroy stops it, using the same StopCounting helper that the restart and the snap use.

A test should fix the separation above all: after a total of 700 in the example, CurrentTrophy and lastLevelTrophy are 2 before any frame passes, and the text reads 700 once the duration has elapsed. Beyond that I would check a second total arriving mid-count, a drop to zero showing at once, and LevelStart during a running count leaving the panel on the current score with nothing still moving. Scores exactly on each threshold are worth including, since they confirm that TrophyFor keeps the inclusive comparisons.

@@ -1,8 +1,10 @@
 /*
  * Shows the running score on a slider and text, and the trophy earned from the level's three star
  * thresholds. LevelStart reads the thresholds, sizes the slider, replaces any earlier score
- * subscription and places the medal markers. Each new totalScore value then updates the text,
- * slider and trophy. The trophy setter also copies the value into
+ * subscription, places the medal markers and shows the current score at once. Each new totalScore
+ * value then sets the earned trophy immediately, while the text, slider and trophy icon count up
+ * to it. A score at or below the shown one appears without counting. The trophy setter also
+ * copies the value into
  * HomeStoryGlobalDataStorage.lastLevelTrophy.
  */
 using System;
@@ -16,18 +18,24 @@
 	[SerializeField] Text txtScore;
 	[SerializeField] GameObject[] medalIcons;
 	[SerializeField] GameObject[] TrophyIcons;
+	// Seconds the shown score takes to reach a new total. Zero or less turns the counting off.
+	[SerializeField] float countDuration = 0.4f;
 
 	int _score1;
 	int _score2;
 	int _score3;
 
 	int _currentScore;
+	// The score on display, which trails _currentScore while the panel is counting.
+	int _shownScore;
 
 	IngameDataStorage _ids;
 
 	int _currentTrophy;
 
 	IDisposable _scoreSubscription;
+
+	Tweener _countTween;
 
 	public void LevelStart()
 	{
@@ -53,7 +61,10 @@
 		}).AddTo(this);
 
 		ReplaceMedalIcons();
-		UpdateTrophy();
+
+		// A level opens on its score; only changes during play are counted up.
+		CurrentTrophy = TrophyFor(_currentScore);
+		SnapDisplay();
 	}
 
 	void ReplaceMedalIcons()
@@ -83,39 +94,62 @@
 	void UpdateDisplay(int score)
 	{
 		_currentScore = score;
+		// The earned trophy does not wait for the counting, so a level that ends in the middle of
+		// it still records the right one.
+		CurrentTrophy = TrophyFor(score);
+
+		if (score <= _shownScore || countDuration <= 0f)
+		{
+			SnapDisplay();
+			return;
+		}
+
+		StopCounting();
+		// Unscaled time lets the count finish even while the game is paused.
+		_countTween = DOTween.To(() => _shownScore, x => ShowScore(x), score, countDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true);
+	}
+
+	void SnapDisplay()
+	{
+		StopCounting();
+		ShowScore(_currentScore);
+	}
+
+	void StopCounting()
+	{
+		if (_countTween != null)
+		{
+			_countTween.Kill();
+			_countTween = null;
+		}
+	}
+
+	void ShowScore(int score)
+	{
+		_shownScore = score;
 		txtScore.text = RalvizoUtil.StringUtil.FormatNumber(score);
 		scoreSlider.value = score;
-		UpdateTrophy();
+		ShowTrophy(TrophyFor(score));
 	}
 
-	void UpdateTrophy()
+	// Only the highest reached trophy stays shown, and 0 shows none.
+	void ShowTrophy(int trophy)
 	{
 		for (int i = 0; i < TrophyIcons.Length; i++)
 		{
-			GameObject obj = TrophyIcons[i];
-			obj.SetActive(false);
+			TrophyIcons[i].SetActive(i == trophy - 1);
 		}
+	}
 
-		// Only the highest reached trophy stays shown, and below star_point_1 the value is 0.
-		if(_currentScore >= _score3)
-		{
-			TrophyIcons[2].SetActive(true);
-			CurrentTrophy = 3;
-		}
-		else if(_currentScore >= _score2)
-		{
-			TrophyIcons[1].SetActive(true);
-			CurrentTrophy = 2;
-		}
-		else if(_currentScore >= _score1)
-		{
-			TrophyIcons[0].SetActive(true);
-			CurrentTrophy = 1;
-		}
-		else
-		{
-			CurrentTrophy = 0;
-		}
+	// Below star_point_1 the value is 0.
+	int TrophyFor(int score)
+	{
+		if (score >= _score3) return 3;
+		if (score >= _score2) return 2;
+		if (score >= _score1) return 1;
+		return 0;
 	}
 
 	public int CurrentTrophy
@@ -127,4 +161,9 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		StopCounting();
+	}
+
 }
